A strand's root and its nodes are meant to share the same physics: a body that gravity does not pull and a circle collider of radius 0.5. Today the node template and the strand root each spell out that setup with their own copy of those two values. A tuning change to one can easily miss the other, leaving roots and nodes with different sizes or gravity and strands that collide or sag oddly. The setup should be written once for both, with the components and their order on every prefab staying exactly as they are now.

Two places in this file build physical strand pieces. Node makes the reusable node template. It adds a Rigidbody2D with gravityScale 0, then a DistanceJoint2D and a FixedJoint2D, then a CircleCollider2D with radius 0.5, then the "Sprite" child, any extra setup, and FurChildNode last. Strand makes the root in a level. It sets the local position, adds a Rigidbody2D with gravityScale 0 and a CircleCollider2D with radius 0.5, and only then adds the FurRootNode and fills its fields.

The body and collider lines match word for word in both places, values included. That is the weakness. The numbers have no name, and nothing ties the two copies together. A strand works as a chain with its root at one end and the nodes above it, so roots and nodes are clearly meant to match. If the radius is tuned for the nodes only, the root ends up larger or smaller than the chain it anchors, and nothing in the code points to the second copy.

I want one small private helper that does the shared work. I will call it Body, and it takes the GameObject and a flag for joints. It adds the zero-gravity Rigidbody2D. If the flag is set it adds the DistanceJoint2D and the FixedJoint2D. Then it adds the radius 0.5 CircleCollider2D. Node calls it with true and Strand with false. Both lose their hand-written copies, and the values live in one place with a summary that says what they mean.

I thought about letting the helper add only the body and the collider, with Node adding its joints afterwards. That looks simpler, but it changes the order of components on the node template from body, joints, collider to body, collider, joints. The comment in Node says the components go on in a fixed order, and it names the order body, joints, collider. I do not want a cleanup to reorder components on a prefab that FurChildNode, and probably the spawning code in FurRootNode, may look up. The flag keeps the order exactly as it is. That comment then stays true without a change.

A second option was to keep the lines where they are and only lift the two numbers into named constants. That would name the values, but the pattern itself, body first, collider last, would still be written twice. A future change to the pattern, such as a new component both need, would still have to be made twice. A helper removes the duplication instead of only labelling it.

Nothing a caller passes or gets changes. Node keeps its signature and its optional extra action, and it still runs extra after the Sprite child exists and before FurChildNode. The mood builders' node templates, such as "HurryFurNode", "LostNode" and "EmotionNode", come out the same. Strand keeps all its parameters and defaults, so calls that pass only level, name and x still get y -2 and length 5. So do the calls that set length, last or activateOnInitialized. The anger level assigns its clip-stay event after the call, and that still works, because the events are created after the physics exactly as before.

Two examples show the result. For Node("FurNode"), which PlainNode caches, the object today gets Rigidbody2D (gravity 0), DistanceJoint2D, FixedJoint2D, CircleCollider2D (0.5), the Sprite child and FurChildNode. After the change, Body(go, true) adds the same first four in the same order, and the rest follows unchanged. For the menu's Strand(level, "PlayStrand", 0f, activateOnInitialized: false, last: playLast), the root today gets Rigidbody2D (gravity 0), CircleCollider2D (0.5) and FurRootNode. After the change, Body(go, false) adds the same two, then FurRootNode follows with FurLength 5 and ActivateOnInitialized false, as before.

The edge is the flag itself. A root must never get joints. FurRootNode anchors the chain, and a stray DistanceJoint2D with no connected body would attach it to the world. Strand passes false explicitly, and I note beside the call that it gets the node physics without the joints. I also extend the file's header comment, which describes Node and Strand, so that it says both take their body and collider from Body.

A test, or an editor check, should build the prefabs and compare component lists. For the plain node template it should expect Rigidbody2D, DistanceJoint2D, FixedJoint2D, CircleCollider2D, SpriteRenderer on the child, and FurChildNode, in that order. For a root such as "Strand-8" in level 1 it should expect Rigidbody2D, CircleCollider2D and FurRootNode, with no joint of either kind. It should also check that the root's collider radius equals the plain node's, and that both bodies have gravityScale 0. That pins down the one thing this change promises: the two cannot drift apart again.

@@ -3,8 +3,9 @@
  * break effect and then gathers the menu, level 1 and each mood builder's levels in a fixed order.
  * Level makes a root with its dialogue text and a jelly skin. Node makes a reusable strand node
  * template, and Strand roots a FurRootNode in a level with fresh event objects, so callers can add
- * listeners at once. The level builders wire strand events to their logic component's methods,
- * then let Fill.Refs make the plain references they left empty.
+ * listeners at once. Both get their body and collider from Body, so a root and its nodes match.
+ * The level builders wire strand events to their logic component's methods, then let Fill.Refs
+ * make the plain references they left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,22 @@
             return level;
         }
 
+        /// <summary>
+        /// The physics every strand piece shares: a body that gravity does not pull and a circle
+        /// collider of radius 0.5. Nodes pass joints as true, and their distance and fixed joints
+        /// go between the body and the collider; a root has no joints.
+        /// </summary>
+        static void Body(GameObject go, bool joints)
+        {
+            go.AddComponent<Rigidbody2D>().gravityScale = 0f;
+            if (joints)
+            {
+                go.AddComponent<DistanceJoint2D>();
+                go.AddComponent<FixedJoint2D>();
+            }
+            go.AddComponent<CircleCollider2D>().radius = 0.5f;
+        }
+
         /// <summary>A strand node template: body, joints, collider and sprite.</summary>
         public static FurChildNode Node(string name, Action<GameObject> extra = null)
         {
@@ -96,10 +113,7 @@
             // the extra setup and then FurChildNode last. Extra setup can therefore find the
             // Sprite child already in place.
             var go = Engine.MakePrefab(new GameObject(name));
-            go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            go.AddComponent<DistanceJoint2D>();
-            go.AddComponent<FixedJoint2D>();
-            go.AddComponent<CircleCollider2D>().radius = 0.5f;
+            Body(go, true);
             Scene.Add<SpriteRenderer>(go.transform, "Sprite");
             extra?.Invoke(go);
             return go.AddComponent<FurChildNode>();
@@ -119,8 +133,8 @@
             // length 5 lets the strand grow up through it.
             var go = Scene.Child(level.transform, name);
             go.transform.localPosition = new Vector3(x, y, 0f);
-            go.AddComponent<Rigidbody2D>().gravityScale = 0f;
-            go.AddComponent<CircleCollider2D>().radius = 0.5f;
+            // The same body and collider as the nodes, without their joints.
+            Body(go, false);
             var fur = go.AddComponent<FurRootNode>();
             fur.FurLength = length;
             fur.GrowDirection = Vector2.up;
